Saving recruitment requests records the wrong people as modifiers. Filling the summary columns while loading marks untouched requests as modified, so the next save stamps them with the current user and time. In the other direction, a request whose edit is still open when the save begins gets no modifier stamp, although its changes are kept.

Modifier id, date and network value should be refreshed exactly for existing requests the user changed. Loading must not make an unchanged request look modified, and opening a request without altering a value should leave it unmodified and unstamped. New requests keep their stamps.

The modifier columns are meant to say who last changed a request and when. EndEdit decides this from one signal: it stamps MODIFIER_ID, MODIFIED_DATE and MODIFIED_IP_ADDRESS when the row's RowState is Modified. That signal is wrong in two opposite ways, and both causes sit in this class, so I treat them as one problem.

The first cause is LoadDetails. It assigns POSITION_DETAIL, NUM_TOTAL, POSITIONS_NAME, NUM_DETAIL, DUTY_DETAIL and ORIENTATION_DETAIL straight into the request row. ADO.NET does not know these are derived values, so an Unchanged row becomes Modified as soon as the first one is written. The class header says every loader except LoadEmptyData ends in LoadDetails, so this is the normal path; the edit-list form, for one, calls LoadDataApprover. Take a freshly loaded request with MODIFIER_ID "U1" and a computed total of 5. At present it leaves LoadDetails as Modified, and if user "U2" then saves something else in the same table, EndEdit overwrites "U1" with "U2" and a new date.

The second cause is the order inside EndEdit. It reads RowState first and calls row.EndEdit() last. While a row is between BeginEdit and EndEdit its new values live in the Proposed version, and RowState still reports the state from before the edit. So an Unchanged request with a proposed REC_REQUEST_CODE of "R-2" over a current "R-1" fails the Modified test, is skipped, and only then has its edit ended. It finishes as Modified with "R-2" in place and the old modifier still on it. Ending the edit before looking at the state makes the same row Modified in time to be stamped.

Swapping the order alone would bring in a new false positive. A data-bound form commonly opens an edit on the current row merely because it is displayed, and ending an edit turns the row Modified even if every proposed value equals the current one. Today such a row ends up Modified but unstamped; after a plain swap it would be stamped for having been looked at. So I compare the Proposed and Current versions column by column and, when nothing differs, call CancelEdit instead of EndEdit. No value is lost, since the two versions are equal, and an Unchanged row stays Unchanged. That last part is a small difference a caller could notice, and it is the wanted one.

For LoadDetails I take the row's condition just before the summary values are written and call AcceptChanges on that row afterwards, but only if it was Unchanged with no edit open. Accepting the whole table would be shorter, but LoadDetails is public and takes any DataTable, so it could be handed rows with real unsaved work. An Added or Modified row must keep its state, and AcceptChanges on a row with an open edit would commit the user's proposed values as if they had already been saved. Those rows therefore receive their summary values exactly as they do now.

I also consider teaching EndEdit to ignore the summary columns when judging whether a row changed. That would fix the stamp but leave loaded rows Modified for anything else that reads RowState, probably including the code that writes rows back to the database. Correcting the state where it goes wrong is the better place.

The comparison reads the Current version, which every non-deleted row in DataTable.Rows has, and it returns early when there is no Proposed version. Added rows still miss the Modified test, so their modifier values are not touched here. The server time is still a single value shared by all rows stamped in one call.

Tests should pin down five cases: an Unchanged row with details is still Unchanged after LoadDetails and carries its summary values; a Modified row stays Modified through the same call; an open edit from "R-1" to "R-2" is stamped by EndEdit; an open edit with no differing value ends Unchanged with the old modifier; and an Added row is not restamped.

@@ -3,9 +3,10 @@
  * TableName. Every constructor registers the column metadata through LoadFields, and some also
  * load records first. The loaders (LoadEmptyData, LoadDataByStep, LoadDataByID, LoadDataApprover)
  * replace the rows of the main table. All but LoadEmptyData then call LoadDetails, which folds
- * detail rows into summary columns on each request row. LoadOtherDm adds lookup tables to the same
- * DataSet, at most once per table name. LoadDataByStep reads the public filter fields, so callers
- * set those before calling it. AddNew and EndEdit stamp audit columns with server time, and
+ * detail rows into summary columns on each request row without marking unchanged rows as modified.
+ * LoadOtherDm adds lookup tables to the same DataSet, at most once per table name. LoadDataByStep
+ * reads the public filter fields, so callers set those before calling it. AddNew and EndEdit stamp
+ * audit columns with server time, EndEdit only on existing rows that were really changed, and
  * SendEmailNofify picks a mail template from the row's transaction status.
  */
 using System;
@@ -583,16 +584,25 @@
                 // Rows rejected by IsValidRow are neither stamped nor ended.
                 if (this.IsValidRow(row))
                 {
-                    // Only rows already in the Modified state get the modifier stamps. Added rows
-                    // keep the values set by AddNew.
+                    // An open edit hides its changes from RowState, so it is closed before the
+                    // state is read. An edit that changed nothing is cancelled, because ending it
+                    // would turn the row Modified.
+                    if (IsUntouchedEdit(row))
+                    {
+                        row.CancelEdit();
+                    }
+                    else
+                    {
+                        row.EndEdit();
+                    }
+                    // Only rows in the Modified state get the modifier stamps. Added rows keep the
+                    // values set by AddNew.
                     if (row.RowState == DataRowState.Modified)
                     {
                         row[Hr_Recruitment_Request_New.MODIFIER_ID] = GARRERIAMain.UserInfo.UserID;
                         row[Hr_Recruitment_Request_New.MODIFIED_DATE] = curDate;
                         row[Hr_Recruitment_Request_New.MODIFIED_IP_ADDRESS] = strLocalNetwork;
                     }
-                    // EndEdit is called on every valid row, stamped or not.
-                    row.EndEdit();
                 }
             }
         }
@@ -609,6 +619,25 @@
             // Links this object to the CRUD_HR_RECRUITMENT_REQUEST_NEW entry of
             // MIRORIAFunctionCollection.
             this.mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_HR_RECRUITMENT_REQUEST_NEW;
+        }
+
+        /// <summary>
+        /// True when the row has an open edit whose proposed values all equal the current ones.
+        /// </summary>
+        private static bool IsUntouchedEdit(DataRow row)
+        {
+            if (!row.HasVersion(DataRowVersion.Proposed))
+            {
+                return false;
+            }
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                if (!object.Equals(row[col, DataRowVersion.Proposed], row[col, DataRowVersion.Current]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region Xử lý trên CRGV
@@ -694,6 +723,10 @@
                     numbers = numbers.TrimEnd(',');
                     main_tasks = main_tasks.TrimEnd(',');
                     oth_tasks = oth_tasks.TrimEnd(',');
+                    // Only a row with no changes and no open edit may be accepted below. Any other
+                    // row still holds unsaved work.
+                    bool isClean = rec.RowState == DataRowState.Unchanged
+                        && !rec.HasVersion(DataRowVersion.Proposed);
                     // The aggregates are written into the request row, whether it came from dt or
                     // from the main table.
                     rec[Hr_Recruitment_Request_New.POSITION_DETAIL] = details;
@@ -702,6 +735,11 @@
                     rec[Hr_Recruitment_Request_New.NUM_DETAIL] = numbers;
                     rec[Hr_Recruitment_Request_New.DUTY_DETAIL] = main_tasks;
                     rec[Hr_Recruitment_Request_New.ORIENTATION_DETAIL] = oth_tasks;
+                    // Derived values are not a user change, so EndEdit must not see them as one.
+                    if (isClean)
+                    {
+                        rec.AcceptChanges();
+                    }
                 }
             }
         }
